Moving robots in the game has some rough edges. A move that ends up refused still stuns the robot if it was standing on a lit tile. When two robots' start tiles point at each other, rifting bounces between them until the server's stack runs out. Pushing a robot into a rift that sends it back to the tile the pusher is entering drops that robot from the board. Every move, including its rifts, should work out fully or change nothing. Robots whose start tiles form a loop should trade places.

Today Move handles a push row by recursion. It checks that the moving robot is not stunned and finds its tile. If that tile still holds a live laser, it calls Hit at once. Only then does it work out the destination. A wall there returns false. A rift there hands off to Rift. An occupied tile calls Move on the occupant, and the robot is placed only if that call succeeds. The recursion makes the row itself all-or-nothing, because nobody is placed until the far end succeeds. The side effects are not all-or-nothing, though. The hit for leaving a lit tile is taken before the move is known to succeed.

Take a robot A standing at (4,1) on a 5 by 4 map, on a tile whose laser is still live, and have it move East. The destination (5,1) is off the map and reads as Wall. Today A is stunned and a hit is queued, and then Move returns false. A never moved, yet it cannot act for the full stun time. The same happens when A pushes a stunned robot, or when A's rift fails because its start tile is a wall. The comment in Move even says the leave hit applies "even though the move itself still goes ahead". That assumes the move does go ahead, which the code does not check.

Rift has a worse problem. It looks up the bot's start tile. If another robot stands there, it calls Rift on that robot. The only guard is that the occupant is not the bot itself. Suppose A stands at (2,1) with start (1,1), and B stands at (1,1) with start (2,1). That is easy to reach once the two have swapped places during play. A walks East into a rift at (3,1). Rift(A) finds B on (1,1) and calls Rift(B). Rift(B) finds A still on (2,1), since A has not been placed yet, and calls Rift(A) again. The recursion never ends. In .NET a stack overflow cannot be caught, so the whole server process dies.

The third case mixes pushing with rifting. A stands at (1,1) and B at (2,1), with a rift at (3,1), and B's start tile is (2,1). A moves East and pushes B into the rift. Rift(B) finds that its start is its own tile and calls Place, which changes nothing. Control returns to Move(A), which calls Place(A, (2,1)). That sets the dictionary entry for (2,1) to A and silently overwrites B. B then has no key in _bots. Every later FindBot for it falls back to a default Position.

All three problems have one cause. The code changes state while it is still finding out whether the move is legal. So I want to split Move into a planning phase and an applying phase. Planning walks the push row and any rift chain it starts. It records one PlannedMove per robot, holding the robot, the tile it leaves, the tile it ends on, and which laser checks apply to it. It reads state but never writes it. Only when the plan succeeds does Move take the hits and place the robots.

I considered keeping the recursion and adding a visited set to Rift, which would stop the stack overflow. But the early Hit would remain, and so would the overwrite from the push-into-rift case. Those come from placing robots one at a time while earlier robots still hold their old tiles. A plan that is applied at once fixes all three together. Loops also become a plain loop in PlanPush and PlanRift, not recursion. Each step adds a robot that is not yet in the plan, so both loops end after at most as many steps as there are robots.

The key rule in PlanRift sets what a free tile means. A start tile counts as free if nobody stands on it, or if the robot standing on it is already in the plan and so leaves it. In the swap example, A is planned from (2,1) to (1,1). The occupant B is then planned from (1,1) to (2,1). The occupant of (2,1) is A, already in the plan, so the chain closes and the two robots trade places. The second rule prevents the overwrite. If a start tile is already some planned robot's destination, the chain fails and nothing moves. In the push example, A is planned to (2,1), so B's rift to (2,1) is refused and both robots stay put. The start tile being a wall still fails the chain, as before.

Applying the plan needs care for the swap. Placing robots one by one would write A over B's key, then remove it when B moves, and so on. So the new Place takes the whole plan. It first removes every moving robot's old key, then writes every new one. It still removes by the robot's current Position, as the old single-robot Place did, so it treats that property exactly as before. I make PlannedMove a small nested class, not a struct. That way assigning step.Bot.Position inside a foreach compiles no matter how RobotInfo is declared.

I want the hit order and hit rules to stay as close to today as the fix allows. Today the leave hits come in row order: the pusher first, then each pushed robot. The arrive hits come in reverse, because each recursive Move checks its own arrival before returning. A robot that walks into a rift gets a leave check but no arrive check. A robot displaced by someone else's rift gets neither, because Rift never looks at lasers. CheckLeave and CheckArrive encode exactly that. Move walks the plan forward for leave hits and backward for arrive hits, and the rift-displaced robots at the end of the plan are skipped by both. A robot on a beam that steps onto another beam tile is still hit twice, as the comment says.

The stun check moves into PlanPush unchanged. Every robot in the row is checked against _timeOut, and StillStunned is called for the one that blocks. So pushing a stunned robot still fails. Now, though, it fails without stunning the pusher. I read DateTime.Now once for the laser checks in Move. The beams cannot change during a move, so this only makes the checks consistent with each other.

I also pull the direction switch into a static Step helper, and the live-laser test into LaserLive, because both phases use them. Step changes a copy of the struct it receives and returns it, just as the inline switch changed destPos. LaserLive is only ever asked about a robot's current tile, or about a destination that passed the Wall check, which the comment says is also how off-map tiles read. So it never indexes outside _lasers.

From the outside, nothing changes except the three broken cases. Move keeps its signature and still returns false for stunned robots, walls and failed rifts. The server calls Move with the accepted bot and a direction, and the tests build games through their GameWith helper, so both keep working. The doc comments on Move, the rift planning and Place have to say the new thing. The old Rift comment about "the same all-or-nothing chain" now describes PlanRift, so I rewrite it to cover loops and conflicting destinations.

The tests should pin down several cases. Moving off the edge from a lit tile returns false and TakeHits comes back empty. Pushing a stunned robot stuns neither robot. Two robots with crossed start tiles trade places when one walks into a rift, and the call returns. Pushing a robot into a rift that points at the pusher's destination returns false and leaves both robots on their tiles. A plain push across a lit tile should still produce the same hits, in the same order, as before.

@@ -29,6 +29,21 @@
         private readonly List<HitEvent> _hits = new List<HitEvent>();
 
         /// <summary>
+        /// One robot's part in a move: the tile it leaves, the tile it ends on, and which laser
+        /// checks apply to it.
+        /// </summary>
+        private class PlannedMove
+        {
+            public RobotInfo Bot;
+            public Position From;
+            public Position To;
+            // Set for robots that walk, including one that walks into a rift.
+            public bool CheckLeave;
+            // Set only for robots that walk onto an ordinary tile.
+            public bool CheckArrive;
+        }
+
+        /// <summary>
         /// The map is indexed [x, y]. GameInfo's times are in hundredths of a second.
         /// </summary>
         public Game(TileType[,] map, GameInfo info, Dictionary<int, RobotInfo> acceptedBots, List<int> spectators)
@@ -49,59 +64,66 @@
 
         /// <summary>
         /// A robot that is still stunned does not move. Pushing into an occupied tile first moves
-        /// the occupant the same way, recursively, so a whole row of robots shifts or none of them
-        /// does.
+        /// the occupant the same way, so a whole row of robots shifts or none of them does. The
+        /// whole move, including any rifts it sets off, is worked out before anything changes, so
+        /// a move that fails leaves every robot where it was and stuns nobody.
         /// </summary>
         public bool Move(RobotInfo bot, Orientation direction)
         {
-            if (_timeOut[BotId(bot)] > DateTime.Now)
-            {
-                StillStunned(bot);
+            var plan = new List<PlannedMove>();
+            if (!PlanPush(bot, direction, plan))
                 return false;
-            }
-            Position originPos = FindBot(bot);
-
+
+            DateTime now = DateTime.Now;
             // Leaving a tile that still holds a live laser stuns the robot, even though the move
-            // itself still goes ahead.
-            if (_lasers[originPos.X, originPos.Y].EndTime > DateTime.Now)
-                Hit(bot);
-
-            Position destPos = originPos;
-            switch (direction)
-            {
-                case Orientation.North:
-                    destPos.Y--;
-                    break;
-                case Orientation.East:
-                    destPos.X++;
-                    break;
-                case Orientation.South:
-                    destPos.Y++;
-                    break;
-                case Orientation.West:
-                    destPos.X--;
-                    break;
-            }
-
-            // Off-map tiles read as Wall, so the edge of the map stops movement the same way a
-            // wall does.
-            if (TileAt(destPos) == TileType.Wall)
-                return false;
-            // A rift does not end the move. It sends the robot back to its start tile through Rift.
-            if (TileAt(destPos) == TileType.Rift)
-                return Rift(bot);
-
-            if (_bots.ContainsKey(destPos))
-                if (Move(_bots[destPos], direction))
-                    Place(bot, destPos);
-                else return false;
-            else
-                Place(bot, destPos);
+            // itself still goes ahead. Robots sent away by another robot's rift are not checked.
+            foreach (var step in plan)
+                if (step.CheckLeave && LaserLive(step.From, now))
+                    Hit(step.Bot);
+
+            Place(plan);
+
             // Arriving on a lit tile stuns the robot too. A robot on a beam tile can therefore be
-            // hit twice in one move.
-            if (_lasers[destPos.X, destPos.Y].EndTime > DateTime.Now)
-                Hit(bot);
+            // hit twice in one move. Robots that arrive through a rift are not checked. The robot
+            // furthest along the row is checked first.
+            for (int i = plan.Count - 1; i >= 0; i--)
+                if (plan[i].CheckArrive && LaserLive(plan[i].To, now))
+                    Hit(plan[i].Bot);
             return true;
+        }
+
+        /// <summary>
+        /// Works out the tile every robot in a push ends on without moving any of them. Returns
+        /// false if a robot in the row is stunned, the row runs into a wall, or a rift at the end
+        /// of the row cannot be resolved.
+        /// </summary>
+        private bool PlanPush(RobotInfo bot, Orientation direction, List<PlannedMove> plan)
+        {
+            RobotInfo current = bot;
+            while (true)
+            {
+                if (_timeOut[BotId(current)] > DateTime.Now)
+                {
+                    StillStunned(current);
+                    return false;
+                }
+                Position originPos = FindBot(current);
+                Position destPos = Step(originPos, direction);
+
+                // Off-map tiles read as Wall, so the edge of the map stops movement the same way a
+                // wall does.
+                if (TileAt(destPos) == TileType.Wall)
+                    return false;
+                // A rift does not end the move. It sends the robot back to its start tile through
+                // PlanRift.
+                if (TileAt(destPos) == TileType.Rift)
+                    return PlanRift(current, originPos, plan);
+
+                plan.Add(new PlannedMove { Bot = current, From = originPos, To = destPos, CheckLeave = true, CheckArrive = true });
+                if (!_bots.ContainsKey(destPos))
+                    return true;
+                current = _bots[destPos];
+            }
         }
 
         void StillStunned(RobotInfo bot)
@@ -186,34 +208,54 @@
         }
 
         /// <summary>
-        /// Sends the bot to its start tile. If another robot stands there, that robot is rifted
-        /// first, following the same all-or-nothing chain as pushing in Move.
-        /// </summary>
-        private bool Rift(RobotInfo bot)
-        {
-            Position location = _start[BotId(bot)];
-            if (TileAt(location) == TileType.Wall)
-                return false;
-
-            if (_bots.ContainsKey(location) && !_bots[location].Equals(bot))
-                if (Rift(_bots[location]))
-                    Place(bot, location);
-                else
+        /// Plans sending the bot to its start tile. If another robot stands there, that robot is
+        /// rifted too, and so on down the chain. A robot that is already moving in this plan frees
+        /// its tile, so robots whose start tiles form a loop trade places instead of rifting each
+        /// other forever. The chain fails if a start tile is a wall or is where another robot in
+        /// the plan is already heading.
+        /// </summary>
+        private bool PlanRift(RobotInfo bot, Position from, List<PlannedMove> plan)
+        {
+            RobotInfo current = bot;
+            Position currentFrom = from;
+            // Only the robot that walked into the rift is checked for leaving a lit tile.
+            bool walked = true;
+            while (true)
+            {
+                Position location = _start[BotId(current)];
+                if (TileAt(location) == TileType.Wall)
                     return false;
-            else
-                Place(bot, location);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the robot and its key in _bots to the new tile together.
-        /// </summary>
-        private void Place(RobotInfo bot, Position location)
-        {
-            _bots.Remove(bot.Position);
-            bot.Position = location;
-            _bots[location] = bot;
+                if (plan.Any(step => step.To.Equals(location)))
+                    return false;
+                plan.Add(new PlannedMove { Bot = current, From = currentFrom, To = location, CheckLeave = walked });
+
+                if (!_bots.ContainsKey(location))
+                    return true;
+                RobotInfo occupant = _bots[location];
+                // The robot standing there is leaving anyway, either because it is this robot or
+                // because it is already part of the move.
+                if (plan.Any(step => step.Bot.Equals(occupant)))
+                    return true;
+                current = occupant;
+                currentFrom = location;
+                walked = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every robot in the plan and its key in _bots to its new tile together. All the
+        /// old keys go before any new one is set, so robots that trade tiles never overwrite each
+        /// other.
+        /// </summary>
+        private void Place(List<PlannedMove> plan)
+        {
+            foreach (var step in plan)
+                _bots.Remove(step.Bot.Position);
+            foreach (var step in plan)
+            {
+                step.Bot.Position = step.To;
+                _bots[step.To] = step.Bot;
+            }
         }
 
         /// <summary>
@@ -244,6 +286,37 @@
         }
 
         /// <summary>
+        /// The tile next to location in the given direction.
+        /// </summary>
+        private static Position Step(Position location, Orientation direction)
+        {
+            switch (direction)
+            {
+                case Orientation.North:
+                    location.Y--;
+                    break;
+                case Orientation.East:
+                    location.X++;
+                    break;
+                case Orientation.South:
+                    location.Y++;
+                    break;
+                case Orientation.West:
+                    location.X--;
+                    break;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Whether the laser on an on-map tile is still live at the given time.
+        /// </summary>
+        private bool LaserLive(Position location, DateTime now)
+        {
+            return _lasers[location.X, location.Y].EndTime > now;
+        }
+
+        /// <summary>
         /// Searches by value across the _bots keys. When the bot is absent, it logs this and
         /// returns a default Position.
         /// </summary>
